The query contract describes paging only for the ordinary case. It does not say what a data source should do when the skip runs past the last match, when the take asks for more than remains, or when either value is negative. It also leaves open whether an empty result is an empty collection or null. Each source has to guess, and adding the two numbers can overflow. Spell out the expected outcome for these cases, and give sources one shared, safe way to work out the page. Existing implementers and callers must keep compiling and behaving as now.

The contract hands a data source two integers, Skip and Take, and explains them with one friendly query, "SKIP 2 TAKE 3", where the values are 2 and 3. That is all an implementer gets. Take is summed up as the number of entities to read after skipping, which is clear until fewer entities remain than were asked for, or none at all. Nothing in the present comments covers that, and nothing covers a negative number, which an int property allows.

The outputs have the same gap. GetEntities promises "The resultant entities" and GetFields "The resulting fields.", both through an out parameter of a collection type. A source that finds nothing can reasonably hand back an empty collection or null, and neither reading contradicts the text. The executor calls all three methods and keeps the returned error in LastExecuteError, so a source that picks the less convenient reading probably surfaces as a failure far from where the choice was made.

The natural rule to adopt is the one LINQ already follows. There, a negative skip skips nothing, a take of zero or less reads nothing, and running past the end is simply an empty sequence. People writing queries against an IQueryable expect this, so a source that throws on an oversized skip would be the surprise. I write that rule into the remarks of Skip and Take instead of inventing a stricter one.

Comments alone would still leave every source to do the arithmetic, and the arithmetic has a trap. The obvious way to find the end of a page is Skip plus Take. With a skip of 2 and a take of int.MaxValue, that sum wraps in unchecked code to -2147483647, and a loop or range check built on it reads nothing where it should read everything after the second entity. So I want one calculation that sources can share.

I cannot put that calculation on IEntityQueryCriteria as another member. EntityQueryModelVisitor implements the interface, and a new required member would break it along with any other implementer. A default implementation inside the interface would depend on a language version and runtime that I have no reason to assume here. An extension method in a small static class next to the interfaces gives the same convenience at the call site and asks nothing of existing types.

The method, GetPage, takes the number of matching entities before paging and yields a start and a length. Start is Skip raised to at least zero and then cut to the available count. Length is Take raised to at least zero and then cut to what is left after start. Because start never exceeds the available count, the subtraction cannot go negative, and Skip and Take are never added together, so the overflow has nowhere to happen.

Take five matching entities. "SKIP 2 TAKE 3" gives start 2 and length 3, as the existing example implies. "SKIP 4 TAKE 3" gives start 4 and length 1, and "SKIP 9 TAKE 3" gives start 5 and length 0, an empty page sitting at the end. Today the comments offer no answer for the last two. A skip of -1 with a take of 3 gives start 0 and length 3, and a take of int.MaxValue after a skip of 2 gives length 3.

A negative available count is a different matter. Skip and Take come from the query, so tolerating them follows LINQ, but the available count comes from the source itself, and a negative one means its own counting is wrong. Clamping it to zero would turn that defect into a quiet empty result. I throw ArgumentOutOfRangeException there. It does not go through IError, because this is a programming mistake in the source and not a failed query.

For the three out parameters I state only the empty case. The count is zero when nothing matches and is never negative. The entities and the fields are an empty collection, not null, when the page holds nothing. I deliberately do not settle whether the count should honour Skip and Take: the present text, "based upon a criteria", can be read both ways, and the existing sources and the executor would have to be checked before choosing. A source that wants the paged count can use the length.

One point needs checking before a source adopts the method: what the visitor reports as Take when the query has no TAKE clause. If it reports int.MaxValue, the length becomes everything that remains, which is right. If it reports zero, the literal reading gives an empty page, and the visitor would have to report a large value first. I keep the literal reading, because Take is described as a number of entities to read, and treating zero as unlimited would make a real "TAKE 0" impossible to express.

Nothing changes for code that exists today. The interfaces keep the same members and signatures, and the method runs only where a source chooses to call it. The clarified comments do set an expectation, though, so existing sources are worth a look to see whether any of them returns null for an empty result. If one does, it deserves its own correction; the contract here only says which side is at fault. No new import is needed, since Math and the exception both live in System.

Tests should pin GetPage with a stub criteria over a handful of pairs: the plain page, a take that runs over the end, a skip exactly equal to the available count, a skip beyond it, negative values on each side, a take of zero, and an available count of zero. The pair of skip 2 and take int.MaxValue deserves its own case, since that is the one a later simplification to a sum would break. A negative available count should be shown to throw. A useful general check is that start plus length never exceeds the available count.

@@ -19,7 +19,10 @@
         /// Gets the number of entities based upon a criteria.
         /// </summary>
         /// <param name="criteria">The query criteria to use.</param>
-        /// <param name="count">The output count of entities.</param>
+        /// <param name="count">
+        /// The output count of entities. Zero when no entity matches the criteria, and
+        /// never negative.
+        /// </param>
         /// <returns>The error structure.</returns>
         IError GetEntityCount(IEntityQueryCriteria criteria, out int count);
 
@@ -27,7 +30,10 @@
         /// Gets entities given a specific criteria.
         /// </summary>
         /// <param name="criteria">The criteria</param>
-        /// <param name="entities">The resultant entities</param>
+        /// <param name="entities">
+        /// The resultant entities. An empty collection, and not null, when the page described
+        /// by the criteria holds no entities.
+        /// </param>
         /// <returns></returns>
         IError GetEntities(IEntityQueryCriteria criteria, out IReadOnlyCollection<IEntity> entities);
 
@@ -35,7 +41,10 @@
         /// Gets entities given the criteria but only returns the field specified in the criteria.
         /// </summary>
         /// <param name="criteria">The criteria</param>
-        /// <param name="fields">The resulting fields.</param>
+        /// <param name="fields">
+        /// The resulting fields. An empty collection, and not null, when the page described
+        /// by the criteria holds no entities.
+        /// </param>
         /// <returns></returns>
         IError GetFields(IEntityQueryCriteria criteria, out IReadOnlyCollection<IField> fields);
     }
@@ -105,6 +114,11 @@
         /// "SELECT A, B, C FROM DataSource WHERE A = 1 SKIP 2 TAKE 3"
         /// the value is 2
         /// </example>
+        /// <remarks>
+        /// Follows the rules of LINQ: a negative value skips nothing, and a value at or beyond
+        /// the number of matching entities leaves an empty page, which is not an error.
+        /// See <see cref="EntityQueryCriteriaPaging.GetPage"/>.
+        /// </remarks>
         int Skip { get; }
 
         /// <summary>
@@ -114,6 +128,12 @@
         /// "SELECT A, B, C FROM DataSource WHERE A = 1 SKIP 2 TAKE 3"
         /// the value is 3
         /// </example>
+        /// <remarks>
+        /// Follows the rules of LINQ: zero or a negative value reads nothing, and a value larger
+        /// than what remains after skipping reads all that remains. The value can be as large as
+        /// int.MaxValue, so adding it to <see cref="Skip"/> can overflow.
+        /// See <see cref="EntityQueryCriteriaPaging.GetPage"/>.
+        /// </remarks>
         int Take { get; }
 
         /// <summary>
@@ -121,4 +141,45 @@
         /// </summary>
         long Checksum { get; }
     }
+
+    /// <summary>
+    /// Works out which part of the matching entities is asked for by a query criteria.
+    /// </summary>
+    public static class EntityQueryCriteriaPaging
+    {
+        /// <summary>
+        /// Gets the page described by <see cref="IEntityQueryCriteria.Skip"/> and
+        /// <see cref="IEntityQueryCriteria.Take"/>, cut to the entities which are available.
+        /// </summary>
+        /// <param name="criteria">The query criteria to use.</param>
+        /// <param name="available">The number of matching entities before paging.</param>
+        /// <param name="start">
+        /// The zero-based position of the first entity of the page. Equal to the number of
+        /// available entities when everything is skipped.
+        /// </param>
+        /// <param name="length">The number of entities in the page, zero when it is empty.</param>
+        /// <example>
+        /// With 5 available entities
+        /// "SKIP 2 TAKE 3" gives start 2 and length 3,
+        /// "SKIP 4 TAKE 3" gives start 4 and length 1,
+        /// "SKIP 9 TAKE 3" gives start 5 and length 0.
+        /// </example>
+        public static void GetPage(
+            this IEntityQueryCriteria criteria,
+            int available,
+            out int start,
+            out int length)
+        {
+            if (available < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "available",
+                    "The number of available entities cannot be negative.");
+            }
+
+            // Skip and Take are never added together, since the sum can overflow.
+            start = Math.Min(Math.Max(criteria.Skip, 0), available);
+            length = Math.Min(Math.Max(criteria.Take, 0), available - start);
+        }
+    }
 }
